The short grace period after the input field is enabled is worked out separately for pointer presses and for the select sound, with the same 0.2 second limit typed twice. Have the rule stated once so the two cannot drift apart, with no change in behaviour.

OnPointerDown and OnSelect both contain the same test, Time.realtimeSinceStartup-_enableTime > 0.2f, and then each adds a condition of its own: a live EventSystem.current for the press, a different _lastSelectedGameObject for the sound. The two tests express one idea, that the field has only just appeared and should not react yet. Because the limit is a literal in both, someone tuning it for presses can easily miss the sound. The comments repeat the number as well, so they would go stale in the same way.

I move the time comparison into a small private method, IsEnableGuardOver, and let both callers ask it. A shared constant alone would remove the repeated number but leave the subtraction and the strict comparison written twice, so the method is the better fit. I leave the second condition in each caller, since those really differ. StadiaInputField and PS4InputField derive from this class, so I keep the helper private: their contract does not grow, and no member they may already declare clashes with it. If one of them turns out to repeat the same test, widening access can be considered then.

The order of evaluation matters a little. The time check stays on the left of each &&, so EventSystem.current and _pauseScreen are still consulted in these conditions only once the guard is over. The comparison also stays strict, so a difference of exactly 0.2f still counts as inside the guard.

Take _enableTime at 10.0. A press at 10.15 gives about 0.15, which fails the comparison today and makes the helper return false, so it is dropped both ways. At 10.25 the difference is 0.25, the helper returns true, and with an event system present the press goes through and is forwarded to OnPointerClick. A test should pin both sides of the limit for the press and for the select sound, plus the silent case where the same object is selected again after the guard.

@@ -135,12 +135,20 @@
         base.OnDisable();
     }
 
+    /// <summary>
+    /// True once more than 0.2 seconds of real time have passed since the last enable. For example,
+    /// after an enable at 10.0 s, this is false at 10.15 s and true at 10.25 s.
+    /// </summary>
+    private bool IsEnableGuardOver()
+    {
+        return Time.realtimeSinceStartup-_enableTime > 0.2f;
+    }
+
     public override void OnPointerDown(PointerEventData eventData)
     {
-        // A press within 0.2 seconds of enabling is dropped. For example, after an enable at 10.0
-        // s, a press at 10.15 s is ignored and one at 10.25 s goes through. An accepted press is
-        // also forwarded as a click.
-        if (Time.realtimeSinceStartup-_enableTime > 0.2f &&  EventSystem.current != null)
+        // A press made before the enable guard is over is dropped. An accepted press is also
+        // forwarded as a click.
+        if (IsEnableGuardOver() && EventSystem.current != null)
         {
             base.OnPointerDown(eventData);
             OnPointerClick(eventData);
@@ -168,10 +176,10 @@
 		    _selector.SelectMenuAction( gameObject );
         }
 		
-        // The sound plays only after the 0.2 second guard and only when a different object was
+        // The sound plays only once the enable guard is over and only when a different object was
         // selected last. Reselecting the same field, or a selection made right after enable, stays
         // silent.
-        if (Time.realtimeSinceStartup-_enableTime > 0.2f && _pauseScreen._lastSelectedGameObject != gameObject )
+        if (IsEnableGuardOver() && _pauseScreen._lastSelectedGameObject != gameObject )
         {
 			_audioManager.PlaySound(_selectSound);
 		}
